The four visibility properties on the footer (ShowSurveyName, ShowKeyboard, PanelSerialVisible, PanelSurveyNameVisible) do not reliably read back what was set. Set one to true while the footer or its form is hidden or not yet shown, and it reads false. ShowSurveyName also reads false whenever the survey name panel is hidden, whatever was asked for it. Code that saves such a value and restores it later can therefore hide a part for good. Each property should return the value last set, or the control's starting setting if none was, regardless of what surrounds it. What appears on screen must not change.

All four properties are thin wrappers over the Visible property of a child control. The setters are fine: they write the wanted state to the child. The getters look symmetrical, but in Windows Forms Visible is not symmetrical. Writing it sets the control's own flag, while reading it answers whether the control and every parent above it are visible. So the getters report an effective state that depends on the surroundings, not the setting the caller made.

Take ShowKeyboard. A form that has been constructed but not shown has Visible false. With the footer already sitting on that form, setting ShowKeyboard to true and reading it straight back gives false under the present lines, because pKeyboard's chain of parents ends in a hidden form. Once the form appears, the same read gives true with nobody having touched the property. With the requested value kept by the control, both reads give true.

The second case needs no hidden form at all. lblSurveyName lives inside pSurveyName, so with PanelSurveyNameVisible set to false and ShowSurveyName set to true on a form that is on screen, ShowSurveyName currently reads false. The two settings are meant to be separate, since each has its own setter, yet one leaks into the other's getter. Under the new code ShowSurveyName reads true and PanelSurveyNameVisible reads false, which is exactly what was asked for.

The harm comes when a read value is written back. Saving ShowKeyboard, switching the keyboard off for a moment and restoring the saved value is ordinary code; if the save happens while the form is hidden, it stores false and the keyboard icon stays gone after the form comes back. The base form assigns all four properties during its own construction, with PanelSerialVisible false and the other three true, and probably the form designer reads the getters when it regenerates those assignments, so a wrong read could end up in source as well.

The fix I settle on is one bool per property, written in the setter beside the child's Visible and returned by the getter. The setters keep assigning the same value to the same children, so the screen is unaffected. The names and types of the properties stay as they are, so existing assignments compile and act as before.

I consider working the answer out from the controls instead, but Windows Forms has no public way to read a control's own visible flag apart from its parents. Reflection into the framework would tie the footer to private details. Comparing a child's Visible with its parent's does not help either: when the parent is hidden, the child reads false whichever way its own flag is set, so the information is simply not there. Remembering the request is the only honest source.

Remembering raises the question of what to return before anyone has set anything. Hard-coding true would be a guess, because the resource file can carry a starting visibility for each part. I therefore read the starting values in the constructor, right after InitializeComponent. At that moment the footer has no parent, so no hidden form can distort the reading, and pKeyboard, pSerial and pSurveyName can be read directly.

The name label needs a little more care there. If the resources were to start pSurveyName hidden, lblSurveyName would read as hidden as well, and the footer would remember a false that nobody asked for. That would be worse than today, because showing the panel later would no longer correct the reading. So I store the panel's setting first, show the panel while the label is read, and then put the panel back to its stored setting. The control has no window at that point, so nothing flickers.

ShowSurveyName covers two labels, lblSurvey and lblSurveyName, and its present comment says the getter reports only the second. With a single remembered value that distinction goes away once the property has been set, since the setter gives both labels the same state. Only the starting value still comes from lblSurveyName, which matches what the getter looks at now. The comment on the property has to describe the new behaviour, and the header remark that the control keeps no state beyond its child controls becomes false, so it has to be rewritten too.

The risk in remembering is that the stored value and the child drift apart if something else changes a child's Visible. The child controls are private fields, so outside code should not be reaching them directly, and the property setters are the natural place for any later change of visibility. I put a short comment on the new fields saying why they exist, so that nobody simplifies the getters back to reading Visible.

One thing remains to be checked among the callers: whether any of them reads one of these properties to learn whether a part is really on screen. Such a caller would now get true while the form is hidden. I think that is unlikely, as the names speak of settings, and a caller with that need can combine the property with the footer's own Visible, which still gives the effective answer.

A test should place a footer on a form that is never shown, set each property to true and then false, and expect each value back. It should set PanelSurveyNameVisible to false with ShowSurveyName true and expect the two to read independently, then show the panel again and expect ShowSurveyName still true. A last case should compare a fresh footer's four values before and after it is added to a hidden form, and expect them to match.

@@ -1,8 +1,8 @@
 /*
  * A fixed-height footer strip that shows the survey name, an online/offline icon with a
  * received-size readout, and a keyboard icon whose click is forwarded to listeners. Callers drive
- * it through the visibility properties and the Set methods. The control keeps no state beyond its
- * child controls.
+ * it through the visibility properties and the Set methods. Besides its child controls the control
+ * keeps the visibility asked for of each part, which is what the visibility properties report.
  */
 using System;
 using System.Windows.Forms;
@@ -17,19 +17,32 @@
         public FooterPanel()
         {
             InitializeComponent();
+
+            // The resource file may carry a starting visibility. The footer has no parent yet, so
+            // a hidden form cannot make its parts read as hidden here.
+            isKeyboardShown = pKeyboard.Visible;
+            isSerialPanelShown = pSerial.Visible;
+            isSurveyNamePanelShown = pSurveyName.Visible;
+
+            // A label in a hidden panel reads as hidden too, so the panel is shown while the
+            // label's own setting is read.
+            pSurveyName.Visible = true;
+            isSurveyNameShown = lblSurveyName.Visible;
+            pSurveyName.Visible = isSurveyNamePanelShown;
         }
 
         #region Properties
 
         /// <summary>
-        /// The getter reports only lblSurveyName, while the setter shows or hides the caption and
-        /// the name label together.
+        /// Shows or hides the caption and the name label together. The getter returns the value
+        /// last set, even while the form, the footer or the survey name panel is hidden.
         /// </summary>
         public bool ShowSurveyName
         {
-            get { return lblSurveyName.Visible; }
+            get { return isSurveyNameShown; }
             set
             {
+                isSurveyNameShown = value;
                 lblSurveyName.Visible = lblSurvey.Visible = value;
             }
         }
@@ -39,22 +52,47 @@
             DlgUtil.UpdateLabel(this, lblSurveyName, inSurveyName);
         }
 
+        /// <summary>
+        /// Shows or hides the keyboard icon. The getter returns the value last set, even while the
+        /// form or the footer is hidden.
+        /// </summary>
         public bool ShowKeyboard
         {
-            get { return pKeyboard.Visible; }
-            set { pKeyboard.Visible = value; }
-        }
-
+            get { return isKeyboardShown; }
+            set
+            {
+                isKeyboardShown = value;
+                pKeyboard.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the online icon and the received-size readout. The getter returns the
+        /// value last set, even while the form or the footer is hidden.
+        /// </summary>
         public bool PanelSerialVisible
         {
-            get { return pSerial.Visible; }
-            set { pSerial.Visible = value; }
-        }
-
+            get { return isSerialPanelShown; }
+            set
+            {
+                isSerialPanelShown = value;
+                pSerial.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the panel that holds the survey caption and name. It leaves
+        /// ShowSurveyName as it is. The getter returns the value last set, even while the form or
+        /// the footer is hidden.
+        /// </summary>
         public bool PanelSurveyNameVisible
         {
-            get { return pSurveyName.Visible; }
-            set { pSurveyName.Visible = value; }
+            get { return isSurveyNamePanelShown; }
+            set
+            {
+                isSurveyNamePanelShown = value;
+                pSurveyName.Visible = value;
+            }
         }
         #endregion
 
@@ -96,6 +134,13 @@
         private Panel pKeyboard;
         private PictureBox pictureBox1;
         private Panel pSurveyName;
+
+        // The visibility asked for of each part. Control.Visible cannot stand in for these: it
+        // reads false whenever any parent is hidden, whatever the control itself was set to.
+        private bool isSurveyNameShown;
+        private bool isKeyboardShown;
+        private bool isSerialPanelShown;
+        private bool isSurveyNamePanelShown;
 
         private void FooterPanel_Load(object sender, EventArgs e)
         {
